Pull-to-refresh on the bank rates screen only updates the list itself. If the first load brings nothing, the empty-state message stays on screen even when a later pull brings rates. If a pull comes back empty, the user gets a blank list with no explanation. A pull made while the first load is still running is thrown away: the spinner stops and nothing changes. The screen should always match the latest result, whether it comes from the first load or a pull, and an older first result must not replace a newer one.

The screen has two ways of receiving rates, and they do different amounts of work. The first load binds the adapter, hides the skeleton and decides between the empty state and the list. The refresh handler fetches a new array, calls adapter?.UpdateKotirovka(array) and turns the spinner off. Everything the first load decides about the rest of the screen is never reconsidered, so after a pull the list can say one thing and the layout around it another.

The clearest case is an empty first load. With an array of length 0, errorMessageLayout becomes Visible and the "empty" animation starts. Suppose the user then pulls and twelve rates arrive. Under the present code the adapter receives the twelve rates, but errorMessageLayout is still Visible, because only the first load ever sets it to Gone. The reverse is just as wrong: twelve rates at first, then a pull that returns none, leaves an adapter with no rows and an errorMessageLayout that is still Gone, so the user faces a blank page.

The second problem is timing. The adapter local starts as null and is only assigned inside the background task of the first load. A pull that finishes before that hits the null-conditional call, which does nothing, and then sets sw.Refreshing to false. The user sees the spinner come and go while the skeleton, if it is up, stays where it is. The existing comment admits this and relies on the first load to fill the list, but by then good data has already been fetched and dropped.

Both problems share one cause: there is no single place that says what the screen looks like for a given result. I want one method, showRates, that takes an array and brings everything in line with it: adapter, skeleton and empty state. The first load and the refresh handler both end there, so they can no longer drift apart.

The smaller alternative is to copy the empty-state branch into the refresh handler. That would fix the stale message, but it leaves two copies of a fairly long block with the Rive setup in it, and it does nothing for the early pull. Disabling the swipe layout until the first load completes would hide the early pull, yet it takes away a gesture that works and still needs the empty-state fix on top. A shared method covers both problems.

For the early pull to count, the adapter has to be created by whichever load finishes first. So it moves from a local in initView to a field, ratesAdapter, and showRates creates and attaches it when the field is null and otherwise calls UpdateKotirovka. In the early-pull case with twelve rates, the present code shows nothing when the pull ends; with the new code the list appears and the skeleton goes away at that moment.

That raises the ordering question. If the pull has already filled the screen and the first load then returns, say, eleven rates, calling showRates unconditionally would replace the twelve with the older request's answer. The first load therefore calls showRates only while ratesAdapter is still null. The pull is always started after the first load's handler is in place, so its result is the later request and deserves to stay. In the usual order, where the first load ends first, a slower pull finds the adapter present and updates it.

Both checks and assignments of ratesAdapter happen after an await that resumes on the UI thread, so no lock is needed. This does mean the adapter is now constructed on the UI thread and no longer inside Task.Run. The expensive part is presumably the fetch in GetProcentRates, and that stays in the background for both paths. The constructor probably does little beyond storing the array and resolving a few theme values, which is cheap enough. The comment about building the adapter off the UI thread has to change along with it.

The existing comment on scroll listeners talks about initView running again. If that ever happens, a leftover adapter in the field would make the new first load look as if a pull had beaten it, and its result would be dropped. Setting ratesAdapter to null where the local used to be declared keeps a second run starting from scratch, as it does today.

The empty state needs one bit of memory. Today the animation is set up at most once per load of the screen. Once pulls reach the same code, a user who pulls repeatedly on an empty list would restart the animation each time. I keep a flag, emptyStateShown, and configure the Rive view only on the change from not empty to empty. I prefer a flag to reading errorMessageLayout's current visibility, because I would have to check what the layout file starts it with; if it started Visible, a visibility test would skip the animation on the very first empty result.

The order of steps for the first empty result stays as it is: the layout becomes Visible, the errorState attribute is resolved, SetRiveResource is called with the same arguments, and FireState receives the "state" input with the theme's string. I only hold the animation view in a local so that it is looked up once. When rates come back, the layout goes to Gone and the flag resets, so a later empty result starts the animation again.

I am leaving some things alone. Failures from the service keep their present handling in both paths, and I do not add a policy for a null array, which would fail either way. A load that finishes after the screen has been closed still touches its views, as the first load does now. I also keep UpdateKotirovka as the way to replace rows; finer row updates are a separate matter. Whether errorMessageLayout lets a pull through to the swipe layout while it is Visible should be checked on a device, since that depends on the layout file.

Nothing outside the class needs to follow. AdapterOther refers to the activity only through typeof(ListOfBankRates), so the class name is all it depends on, and that does not move. The new members are private to the activity. The summary at the top of the file describes the adapter and the empty state as part of the first load alone, so it needs to mention that pulls take the same route.

A test should pin down the transitions more than the individual results. From empty to twelve rates, the message must be Gone and twelve rows present; from twelve to empty, the message must be Visible. Two empty results in a row should set up the animation once. With the first load held back, a pull that finishes early must show its rates and hide the skeleton, and releasing the first load afterwards must leave those rates in place. In each pull case the spinner must have stopped.

@@ -2,8 +2,9 @@
  * Shows a pull-to-refresh list of bank rates in an activity that can be dismissed by swiping.
  * OnCreate applies the user theme before base.OnCreate, builds the view and enables swipe-dismiss
  * on a dedicated touch field. initView loads rates from DownLoadService on a background task,
- * showing a skeleton while no cached rates exist. It then binds an adapter, or shows an
- * empty-state animation when the array is empty. Closing always goes through CloseActivity, which
+ * showing a skeleton while no cached rates exist. The first load and every pull both end in
+ * showRates, which fills the list and shows or hides the empty-state animation to match the
+ * result. Closing always goes through CloseActivity, which
  * returns Ok, clears HomeWindow.block_open_view_activity and turns swipe control off before
  * finishing.
  */
@@ -32,6 +33,10 @@
     public class ListOfBankRates : SwipeDismissBaseActivity, ValueAnimator.IAnimatorUpdateListener
     {
         View tablayout;
+        // Created by whichever load finishes first: the initial one or a pull made during it.
+        AdapterRates ratesAdapter;
+        // True while the last shown result was empty and the "empty" animation is set up.
+        bool emptyStateShown;
 
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -50,6 +55,47 @@
         void configurateSkeleton()
         {
             FindViewById(Resource.Id.skeleton_layout).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the whole screen in line with a finished load; call it on the UI thread. The
+        /// first call creates and attaches the adapter, later calls replace its array. The
+        /// skeleton is hidden and the empty state follows the length of the array.
+        /// </summary>
+        void showRates(ProcentRate[] rates)
+        {
+            if (ratesAdapter == null)
+            {
+                ratesAdapter = new AdapterRates(this, rates);
+                FindViewById<RecyclerView>(Resource.Id.listRates).SetAdapter(ratesAdapter);
+            }
+            else
+            {
+                ratesAdapter.UpdateKotirovka(rates);
+            }
+
+            FindViewById(Resource.Id.skeleton_layout).Visibility = ViewStates.Gone;
+            setEmptyState(rates.Length == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the error layout with the "empty" Rive animation. Its "state" input is
+        /// set to the string the theme gives for errorState. The animation is set up only when the
+        /// screen turns empty, so repeated empty results do not restart it.
+        /// </summary>
+        void setEmptyState(bool empty)
+        {
+            FindViewById(Resource.Id.errorMessageLayout).Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
+
+            if (empty && !emptyStateShown)
+            {
+                TypedValue typedValue = new TypedValue();
+                Theme.ResolveAttribute(Resource.Attribute.errorState, typedValue, true);
+                var riveView = FindViewById<App.Rive.Runtime.Kotlin.RiveAnimationView>(Resource.Id.rive_animation_view_error);
+                riveView.SetRiveResource(Resource.Raw.empty, null, null, null, true, App.Rive.Runtime.Kotlin.Core.Fit.Contain, App.Rive.Runtime.Kotlin.Core.Alignment.Center, App.Rive.Runtime.Kotlin.Core.Loop.Auto);
+                riveView.FireState("state", typedValue.String);
+            }
+            emptyStateShown = empty;
         }
 
         /// <summary>
@@ -84,8 +130,8 @@
 
                 var sw = FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swiper);
 
-                AdapterRates adapter = null;
-                ProcentRate[] array = null;
+                // Running initView again starts without an adapter, so its first load is shown.
+                ratesAdapter = null;
                 Manager_Configuration.SetColorSwiperefresh(this, sw);
 
                 rec.ClearOnScrollListeners();
@@ -95,14 +141,13 @@
 
                 var sharedPref = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
 
-                // The refresh handler captures adapter, which is only assigned after the
-                // background load; a pull before then skips the update and the first load fills
-                // the list.
+                // A pull may finish before the first load does. Its result is shown all the same,
+                // because showRates creates the adapter when there is none yet.
                 sw.Refresh += async delegate (object s, EventArgs e)
                 {
                     // This reload runs off the UI thread through Task.Run, like the first load.
-                    array = await Task.Run(() => DownLoadService.GetProcentRates(this));
-                    adapter?.UpdateKotirovka(array);
+                    ProcentRate[] newRates = await Task.Run(() => DownLoadService.GetProcentRates(this));
+                    showRates(newRates);
                     sw.Refreshing = false;
                 };
                 // The skeleton is shown only when DownLoadService has no cached rates. With a
@@ -111,28 +156,14 @@
                 {
                     configurateSkeleton();
                 }
-                // Both the rate array and the adapter are built off the UI thread. Setting the
-                // adapter and toggling views happens after the await, back on the UI thread.
-                await Task.Run(() =>
-                {
-                    array = DownLoadService.GetProcentRates(this);
-                    adapter = new AdapterRates(this, array);
-                });
-                rec.SetAdapter(adapter);
-                FindViewById(Resource.Id.skeleton_layout).Visibility = ViewStates.Gone;
-                // An empty result shows the error layout with the "empty" Rive animation. Its
-                // "state" input is set to the string the theme gives for errorState.
-                if (array.Length == 0)
-                {
-                    FindViewById(Resource.Id.errorMessageLayout).Visibility = ViewStates.Visible;
-                    TypedValue typedValue = new TypedValue();
-                    Theme.ResolveAttribute(Resource.Attribute.errorState, typedValue, true);
-                    FindViewById<App.Rive.Runtime.Kotlin.RiveAnimationView>(Resource.Id.rive_animation_view_error).SetRiveResource(Resource.Raw.empty, null, null, null, true, App.Rive.Runtime.Kotlin.Core.Fit.Contain, App.Rive.Runtime.Kotlin.Core.Alignment.Center, App.Rive.Runtime.Kotlin.Core.Loop.Auto);
-                    FindViewById<App.Rive.Runtime.Kotlin.RiveAnimationView>(Resource.Id.rive_animation_view_error).FireState("state", typedValue.String);
-                }
-                else
-                {
-                    FindViewById(Resource.Id.errorMessageLayout).Visibility = ViewStates.Gone;
+                // The rate array is loaded off the UI thread. Creating the adapter and toggling
+                // views happens after the await, back on the UI thread.
+                ProcentRate[] firstRates = await Task.Run(() => DownLoadService.GetProcentRates(this));
+                // If a pull has already filled the screen, its rates were requested later, so the
+                // result of the first load is dropped instead of replacing them.
+                if (ratesAdapter == null)
+                {
+                    showRates(firstRates);
                 }
             }
             catch (Java.Lang.NullPointerException)
